The form has two modes: create a new check document, or edit an existing one. There is no way to open an existing document only to look at it, so whoever shows it can always save changes. Callers need a view-only mode in which saving is not available.

The editing constructor takes the passed CheckProductDoc and stores it as CheckDoc. It enables ExitButton and loads the related CheckProduct and CheckObjectForDoc by the document id through NHDBHelper. It never touches SaveButton. Whatever state the designer gives SaveButton is the state the user gets, probably enabled. Any screen that only wants to show a document's details has to open it in full edit mode.

I want to keep the existing one-argument constructor exactly as callers use it today. So I give it a sibling that takes the document plus a bool readOnly, and the one-argument version chains to it with false. The whole setup sequence stays in one body, which matches the existing comment that the creating and editing setups are kept in step. Another option is a public property or method that callers set after construction. That leaves a window in which the form exists with saving enabled, and it needs a second call at every site. A constructor argument fixes the mode before the form is shown. Overload resolution is not a concern: a null passed to the one-argument constructor still binds to it, and the new overload always needs two arguments.

Inside the body I disable SaveButton only when readOnly is true, using the same SetControlEnabled call the constructor already makes for ExitButton. When readOnly is false I do not touch SaveButton. That keeps the one-argument path identical to today rather than forcing the button on. Some other part of the form, such as a load or binding step, may re-enable SaveButton later, and that still has to be checked. The field comment says the constructors read or set only ExitButton and the two checked combo boxes. That becomes false, so I add SaveButton to it.

For example, new AddOrEditCheckDocFormHN(doc) now runs through the two-argument constructor with readOnly false. It gives the same CheckDoc, the same lookups and an untouched SaveButton, exactly as now. new AddOrEditCheckDocFormHN(doc, true) loads the same records and enables ExitButton, but leaves SaveButton disabled. A test should pin down both cases and confirm that the related records load the same way in each.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Of the controls declared from here on, the constructors read or set only ExitButton,
-        /// CheckedCategoryCombo and CheckedTypeCombo.
+        /// SaveButton, CheckedCategoryCombo and CheckedTypeCombo.
         /// </summary>
         private DevExpress.XtraEditors.PanelControl MainPanel;
         private DevExpress.XtraEditors.GroupControl ProductGroup;
@@ -266,6 +266,17 @@
         /// <param name="obj"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AddOrEditCheckDocFormHN(TelriRa.CheckProductDoc obj)
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// 编辑或查看检验单据
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="readOnly">true to open the document for viewing only, with SaveButton disabled</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AddOrEditCheckDocFormHN(TelriRa.CheckProductDoc obj, bool readOnly)
         {
             // This setup sequence mirrors the creating constructor, so any change to its order
             // belongs in both.
@@ -281,6 +292,13 @@
             // values.
             CheckDoc = obj;
             SetControlEnabled(ExitButton, true);
+
+            // In view-only mode the document cannot be saved. Otherwise SaveButton keeps the
+            // state it was given by InitializeComponent.
+            if (readOnly)
+            {
+                SetControlEnabled(SaveButton, false);
+            }
 
             // Both related records are looked up with the same property name, taken from
             // GetLookupItem(21250) and cast to string, and matched against the document id from
